A handover step instance exposes its roles, but gives no answer to whether somebody holding certain roles can pick the workflow up. Reading the roles alone misleads, because a handover that leads directly to an end step finishes without waiting on them. Callers should be able to ask the instance itself, with the end-step case answered correctly, while the way a handover runs stays the same.

Today the instance offers Roles as a plain sequence and leaves any interpretation to whoever reads it. The other half of the picture sits in Next, whose condition tests whether the connection exists and its Target is an EndStep. In that case the handover still moves on, so the run can finish without waiting on the roles. A caller who only looks at Roles cannot know this and would treat such a handover as open to those roles. Elsewhere in the program, AsHandover casts a WorkflowStepInstance to this type, so callers do reach the concrete class and can ask it directly.

I want one public question on the instance: given the roles somebody holds, can that person take this handover over? The answer needs both facts, the target of the connection and the overlap between the two sets of roles. The connection test already exists inline in Next, and writing it a second time would let the two drift apart. I therefore move it into a private property that both Next and the new method read. The expression keeps its null check and its type test in the same order, so Next takes its branch for exactly the same connections as before.

A method suits this better than filtering Roles. Returning an empty sequence for a handover that leads to an end step would change what existing readers of that property get, and the configured roles are still worth showing. I also keep the connection test private, since the only question callers need answered is who can take over.

Take a handover to "clerk" and "manager" whose connection leads to an ordinary step. For somebody holding "manager" and "auditor", Roles yields both configured names today and the caller has to intersect them; the new method returns true. For "auditor" alone it returns false. If the same handover leads to an end step, Roles still yields "clerk" and "manager", but the method returns false even for "manager". Without any connection the run does not move on, so the roles decide the answer, just as for an ordinary step.

Names are compared exactly, so "Manager" does not match "manager". I prefer that to guessing at a looser rule; whether role names are normalised elsewhere still has to be checked. An empty set of candidates gives false, and so does a handover with no roles. Tests should pin down a match, a miss, a difference in case, both empty sets, a missing connection and the end-step target, plus the unchanged branch in Next for a missing connection, an ordinary target and an end step. The answer is computed from the step and the roles on each call, so no new state has to be stored. An instance restored from its packed form should probably answer the same way, which deserves a test too.

@@ -37,6 +37,32 @@
 
         public IEnumerable<string> Roles => roles;
 
+        /// <summary>
+        /// True when there is a connection and its target is an end step. Such a handover does not
+        /// wait on its roles.
+        /// </summary>
+        private bool LeadsStraightToEnd =>
+            this.HandoverStep.Connection != null && this.HandoverStep.Connection.Target is EndStep;
+
+        /// <summary>
+        /// Tells whether somebody holding the given roles can take over the workflow from this
+        /// handover. One shared role is enough; role names are compared exactly.
+        /// </summary>
+        /// <param name="candidateRoles">The roles held by the possible successor.</param>
+        /// <returns>
+        /// False when no role is shared, and always false when the handover leads straight to an
+        /// end step, as nothing is left to take over then.
+        /// </returns>
+        public bool CanBeTakenOverBy(IEnumerable<string> candidateRoles)
+        {
+            if (this.LeadsStraightToEnd)
+            {
+                return false;
+            }
+
+            return candidateRoles.Any(candidate => this.roles.Contains(candidate));
+        }
+
         public override bool KeepWhenDelivering => true;
 
         #region WorkflowStepInstance implementation
@@ -45,7 +71,7 @@
         {
             // A missing connection, or one that leads to any step other than an end step, falls
             // through to the null transition below.
-            if (this.HandoverStep.Connection != null && this.HandoverStep.Connection.Target is EndStep)
+            if (this.LeadsStraightToEnd)
             {
                 // A handover that leads directly to an end step still moves on, so the run can
                 // finish without waiting on the roles.
